The handling of ride repository messages spells out the test for "this message is about the ride being recorded" twice, once plainly for creates and once negated for updates, where it also buries the pin-moving logic a level deeper. The two could drift apart unnoticed. Have that rule stated once and make the update path easier to read, with no change in behaviour.

HandleRideRepoUpdates asks the same question in two branches: is a recording running, and does the ActiveRide of rideRecordingService have the Guid the message carries? The create branch asks it directly, to decide whether to navigate to the empty drawer. The update branch asks it inside a double-parenthesised negation, to skip the ride being recorded. Nothing is wrong with the results today. The trouble is that one rule lives in two long expressions of opposite sense, so a later adjustment to what counts as the ride being recorded could easily reach only one of them. The negated form also wraps the whole update body, which puts the coordinate comparison three ifs deep within its branch.

I want the rule in one small method with a name, IsForRideBeingRecorded, that both branches call. A local boolean computed at the top of the handler would be shorter, but it would also read ActiveRide for delete messages, which do not need the answer, and I don't want to add a read there. A method called only where the question arises keeps the evaluation where it is. It takes the message itself, since both callers already have it and the Guid comparison can then move over exactly as it stands. IsRecording stays on the left of the &&, so ActiveRide is still touched only while a recording is running.

With the rule named, the update branch can carry it in its own condition, and the wrapping if goes away. That is safe because Update is the last branch of the chain: when the condition is false, no other branch picks the message up, and control continues to the breadcrumb step, just as it does now after an empty pass through the branch. The comment about skipped updates has to be reworded, since the skip now happens in the condition above it and not in the statement below it.

Take a recording in progress for ride A. An Update message for A currently enters the branch, the inner test gives false, and nothing is fetched or refreshed; afterwards the branch is not entered at all, with the same outcome. An Update for ride B, whose pin sits at latitude 59.0 while the stored ride says 59.1, passes the test in both versions: the entity is fetched, the pin takes the new coordinate and RefreshAnnotations runs. A Create for A navigates to NoDrawerViewModel and then refreshes, before and after; a Create for B only refreshes.

MapPageModel takes a RideAnnotationManager and keeps it in a field; the new method is private, so nothing changes for it. A test should pin down those four cases, plus an Update for A when no recording is running, which must still go through the coordinate comparison. It should also check that a skipped update still reaches the breadcrumb step, because that is the one path whose route through the handler differs.

@@ -94,6 +94,12 @@
             }
         }
 
+        // True when a recording is running and the message is about the ride it records.
+        bool IsForRideBeingRecorded(RepositoryUpdatedMessage<RideRecording> msg)
+        {
+            return rideRecordingService.IsRecording && rideRecordingService.ActiveRide.Guid == msg.Guid;
+        }
+
         async Task HandleRideRepoUpdates(RepositoryUpdatedMessage<RideRecording> msg)
         {
             if (msg.RepositoryOperation == RepositoryOperation.Delete)
@@ -120,30 +126,27 @@
             {
                 // When the new ride is the one being recorded, navigation to the empty drawer is
                 // requested before the pins refresh.
-                if (rideRecordingService.IsRecording && rideRecordingService.ActiveRide.Guid == msg.Guid)
+                if (IsForRideBeingRecorded(msg))
                 {
                     this.NavigateToMapDrawer<NoDrawerViewModel>();
                 }
 
                 await this.RefreshAnnotations();
             }
-            else if (msg.RepositoryOperation == RepositoryOperation.Update)
+            else if (msg.RepositoryOperation == RepositoryOperation.Update && !IsForRideBeingRecorded(msg))
             {
-                // Updates to the ride being recorded are skipped, so a running recording does not
-                // trigger a refresh on each update.
-                if (!(rideRecordingService.IsRecording && rideRecordingService.ActiveRide.Guid == msg.Guid))
+                // Updates to the ride being recorded never get here, so a running recording does
+                // not trigger a refresh on each update.
+                var annotation = this.Annotations.FirstOrDefault(a => a.ModelGuid == msg.Guid);
+                if (annotation != null)
                 {
-                    var annotation = this.Annotations.FirstOrDefault(a => a.ModelGuid == msg.Guid);
-                    if (annotation != null)
+                    var entity = await this.rideRepository.Get(msg.Guid.ToString());
+                    // Refreshes only when the stored coordinate differs from the pin's; the
+                    // pin is moved first, then all annotations reload.
+                    if (!annotation.GeoCoordinate.Equals(entity.GeoCoordinate))
                     {
-                        var entity = await this.rideRepository.Get(msg.Guid.ToString());
-                        // Refreshes only when the stored coordinate differs from the pin's; the
-                        // pin is moved first, then all annotations reload.
-                        if (!annotation.GeoCoordinate.Equals(entity.GeoCoordinate))
-                        {
-                            annotation.GeoCoordinate = entity.GeoCoordinate;
-                            await this.RefreshAnnotations();
-                        }
+                        annotation.GeoCoordinate = entity.GeoCoordinate;
+                        await this.RefreshAnnotations();
                     }
                 }
             }
